When an extensions element is read and written back out, content that refers to a namespace prefix inside a value, such as an xsi:type of "t:Level", can lose its meaning. If the prefix is declared on the extensions element or further up the message, the written copy no longer declares it, and a receiver cannot resolve the value. Written extension elements should keep every prefix and default namespace in scope at their source, with the same bindings. Extra namespace declarations on those elements are acceptable; names, values, node order and the source itself must not change.

The writing loop takes each node in data, calls ImportNode with deep set to true and appends the result under the new extensions element. That copies the node, its attributes and its descendants, but nothing above it. A namespace declaration is an ordinary attribute on whichever element carries it, so a declaration on the source extensions element or on the message root is not part of what gets copied.

Most of the time this goes unnoticed, because the DOM writer declares any prefix that an element or attribute name uses. It cannot do that for a prefix that appears only inside a value, since to the DOM the value is plain text. Take a source extensions element carrying xmlns:t="urn:t" with a child a:Item that declares xmlns:a itself and has xsi:type="t:Level". With the present loop the copied a:Item still says "t:Level", but nothing in the new element binds t, so the type name is dangling. A default namespace declared above a prefixed child is lost in the same way when a value holds an unprefixed type name.

The information is still available at write time. The element constructor stores the source element's own child node list, so every node in it still has its parent and can be asked what its prefixes mean. I therefore resolve this while writing instead of capturing a table of declarations in the constructor. A captured table would need another field, and would miss node lists handed in through the Data setter; reading from each node's ancestors covers both. The constructor comment has to record that writing now depends on the tie, otherwise replacing the list with detached clones would look harmless.

For each imported element I walk the ancestors of its source node and look at their namespace declarations. The binding I use is not the attribute's own value but what GetNamespaceOfPrefix returns for the source node, which is the nearest one. If the message root has xmlns:t="urn:old" and the extensions element has xmlns:t="urn:t", the first ancestor leads to urn:t being declared on the copy. When the walk reaches the root, the source still answers urn:t, the copy agrees, and nothing is overwritten.

I put the declarations on the copied children and not on the new extensions element. That element has a fixed prefix for the protocol namespace, and a source message is free to bind the same prefix to something else; declaring that on the element itself would contradict its own name. On a child it is legal. The comparison happens after the copy is appended, so a binding already supplied by the new parent or by the child's own name is not repeated.

Because the content is opaque, I cannot tell which values are qualified names, so I don't try to guess. In-scope prefixes that the content never uses are declared as well, which makes the output somewhat longer for messages that declare many namespaces near the root. That is the one visible cost, and it leaves element names, attribute values and ordering alone. Searching the text for something that looks like a prefix would be shorter on the wire but would miss unprefixed names.

Text, whitespace and comment nodes can also be in the list. They cannot carry attributes, so they go through exactly as they do now. A node without a parent element ends the walk at once and gains nothing. The imported copy is the only thing written to, so the source message keeps its declarations as they are. The request and response types both read an element and later append the result of ToXml, so they pick up the correction without any change of their own.

Tests should pin down the t:Level case with t declared on the extensions element and again on an outer element, the shadowed urn:old case, and a default namespace above a prefixed child. They should resolve the prefix on the output after serializing and reloading it. One more should check that a child already declaring everything it inherits gains no extra attributes, and that a comment between two elements stays in its position.

@@ -1,7 +1,8 @@
 /*
  * Holds the arbitrary content of a protocol extensions element as a node list and writes it back
  * out. The element constructor keeps the element's child nodes without interpreting them. ToXml
- * copies each node into the target document under a new extensions element.
+ * copies each node into the target document under a new extensions element. Copied elements also
+ * receive the namespace declarations in scope at their source, as values may refer to prefixes.
  */
 #region Using directives
 
@@ -69,7 +70,8 @@
 				throw new SAMLSerializationException("The XML is not an Extensions.");
 				
 			// This is the source element's own child node list, so it stays tied to that element
-			// rather than being a separate copy.
+			// rather than being a separate copy. ToXml relies on this, as it reads the namespace
+			// declarations in scope for each node from the node's ancestors.
 			data = xmlElement.ChildNodes;
 		}
 		
@@ -87,6 +89,36 @@
 			set {data = value;}
 		}
 		
+        #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Declares on a copied element the namespaces its source node inherits from its ancestors.
+		/// </summary>
+		/// <param name="sourceNode">Node that was copied, still in its original place.</param>
+		/// <param name="copiedElement">Copy of the node, already appended to its new parent.</param>
+		private static void DeclareInheritedNamespaces(XmlNode sourceNode, XmlElement copiedElement)
+		{
+			for (XmlNode ancestor = sourceNode.ParentNode; ancestor is XmlElement; ancestor = ancestor.ParentNode)
+			{
+				foreach (XmlAttribute attribute in ancestor.Attributes)
+				{
+					bool isDefault = attribute.Name.Equals("xmlns");
+
+					if (!isDefault && !attribute.Prefix.Equals("xmlns"))
+						continue;
+
+					// Ask the source node rather than using the attribute's value, because a
+					// nearer declaration may override this one.
+					string prefix = isDefault ? string.Empty : attribute.LocalName;
+					string namespaceURI = sourceNode.GetNamespaceOfPrefix(prefix);
+
+					if (!copiedElement.GetNamespaceOfPrefix(prefix).Equals(namespaceURI))
+						copiedElement.SetAttribute(attribute.Name, namespaceURI);
+				}
+			}
+		}
         #endregion
 
         #region Public Methods
@@ -107,7 +139,12 @@
 					// ImportNode with deep set to true copies each node and its descendants into
 					// the target document, which lets nodes from another document be appended. The
 					// source nodes stay where they are.
-					xmlElement.AppendChild(xmlElement.OwnerDocument.ImportNode(node, true));
+					XmlNode copiedNode = xmlElement.AppendChild(xmlElement.OwnerDocument.ImportNode(node, true));
+
+					// The copy leaves behind declarations made on the source node's ancestors.
+					// Prefixes used only within values, such as xsi:type, would become unbound.
+					if (copiedNode is XmlElement)
+						DeclareInheritedNamespaces(node, (XmlElement) copiedNode);
 				}
 			}
 
